An aging report query that has been narrowed by account, entity, item, class or transaction type cannot be returned to an unfiltered state in one step. Let callers clear those five filters together and keep every other setting, so one configured query can serve several differently filtered reports.

The query creates its five filter aggregates once, in the constructor when init is true, and exposes them read-only: ReportTxnTypeFilter, for example, has only a getter that returns _reportTxnTypeFilter. A caller who has narrowed a query to one entity and next wants it narrowed by account instead cannot swap the old filter for an empty one. What remains is to undo each filter's contents by hand, if its own members allow that, or to start a new query and repeat the type, period and other settings.

I want a public method, ClearFilterAggregates, that gives the five fields fresh empty instances built exactly as the constructor builds them. The constructor can then call it, so the list of filters lives in one place and the initial state and the cleared state cannot drift apart. Giving the properties setters is the other obvious route, but the aggregate constructors are probably internal like this one, so callers would have nothing to assign. The report period, modified date, detail level and posting status stay as they are: they are separate settings, and wiping them would defeat the purpose of keeping a configured query.

Take a query with a period and an entity filter filled in. Today ReportEntityFilter keeps returning that same filled object for the life of the query. With the new method, a call makes ReportEntityFilter return a new empty object, while ORReportPeriod still returns the one already filled in. A query that never had filters just swaps empty objects for empty objects. The catch is a reference taken earlier: a filter held in a local variable before the call is detached afterwards, and changes to it no longer reach the query, so the method's comment has to say so.

MsgSetRequest builds its query with new AgingReportQuery(true), and that keeps producing the same five empty filters. It probably hands the query out as IAgingReportQuery, in which case callers need a cast to the class until the interface offers the method too. A test should fill all five filters and the period, clear, and check that each filter property returns a different, empty object and that the period object is the same one. It should also check that a filter set after clearing is the only one sent.

@@ -48,11 +48,7 @@
       _agingReportType = new QBENAgingReportTypeType(true);
       _displayReport = new QBBoolType(true);
       _orreportPeriod = new ORReportPeriod(true);
-      _reportAccountFilter = new ReportAccountFilter(true);
-      _reportEntityFilter = new ReportEntityFilter(true);
-      _reportItemFilter = new ReportItemFilter(true);
-      _reportClassFilter = new ReportClassFilter(true);
-      _reportTxnTypeFilter = new ReportTxnTypeFilter(true);
+      ClearFilterAggregates();
       _orreportModifiedDate = new ORReportModifiedDate(true);
       _reportDetailLevelFilter = new QBENReportDetailLevelFilterType(true);
       _reportPostingStatusFilter = new QBENReportPostingStatusFilterType(true);
@@ -130,6 +126,20 @@
       {
         return _reportTxnTypeFilter;
       }
+    }
+    /// <summary>
+    /// Puts the account, entity, item, class and transaction type filters back to empty, so the
+    /// same query can be used again with other filters. All other settings, including the period,
+    /// modified date, detail level and posting status, are kept. A filter object fetched before
+    /// the call is no longer part of the query; fetch it again from its property.
+    /// </summary>
+    public void ClearFilterAggregates()
+    {
+      _reportAccountFilter = new ReportAccountFilter(true);
+      _reportEntityFilter = new ReportEntityFilter(true);
+      _reportItemFilter = new ReportItemFilter(true);
+      _reportClassFilter = new ReportClassFilter(true);
+      _reportTxnTypeFilter = new ReportTxnTypeFilter(true);
     }
     [System.Xml.Serialization.XmlElement("ORReportModifiedDate")]
     public IORReportModifiedDate ORReportModifiedDate
